Several of the whole-stage end tests can pass without the thing they claim to check ever happening. Wait loops that run out of frames are never checked, so a stage that never clears, or a splash that never fires its bullets, still goes green. Some preconditions are assumed rather than checked: the pan's parts being there, exactly four kind-2 cubes, no power on the board at the start. These tests should fail loudly when their setup or waiting goes wrong. They should also pin down scores, the order of splash time and victory, and the moves left at the end.

These tests drive real stages frame by frame and read the results from Output, StageManager and GameView. Their weak spot is that several assertions only mean something if an earlier wait or setup worked. When it did not, the assertion still holds, for the wrong reason. A test that passes in that case is a false pass, and that is the bug I want to fix, one test at a time.

The clearest case is in TargetReachedWithMovesLeftEndsInSplashTimeThenVictory. The loop runs while frame < 3000 and Count(Output.ToString(), "play se8") <= 10. Right after it, the test checks that every cell holds a cube, which is meant to show that the second round of bullets finds a refilled board. If the 3000 frames run out before the eleventh se8, the loop just stops. The board check then runs on a board that may never have been through the first round, and it passes. So I check right after the loop that the se8 count is above 10. Now a timeout shows up as a failure and not as a quiet pass.

The same test is named "splash time then victory", but it only checks that both lines exist somewhere in the output. I compare positions: the index of "banner SplashTime" must come before the index of "Stage 97 clear!". I use System.StringComparison.Ordinal, because a plain IndexOf on strings compares by culture. The file already writes System.Math in full, so writing the enum the same way needs no new using. If either line were missing, IndexOf would give -1. The Assert.Contains just before it already covers the banner, and the Count check further down covers the clear line, so the order check cannot pass because a line is absent.

EachSplashBulletPowersAFruitOfItsOwn has the same loop problem. It runs up to 1000 frames or until "clear!" appears, then asserts that the peak of powered cubes was 10. If the stage never clears, most may still reach 10, and nothing says the splash finished. I add a check that "clear!" is really in the output and that se8 was played exactly ten times, matching the 11 moves minus the one spent. I also want a starting point: before the drag, CubesWhere(cube => cube.HasPower) should be empty. Then the peak of 10 can only come from bullets and not from a fruit that started powered.

In EachPowerHitsItsOwnPattern the level 5 row of the hit table is before[x, y].CubeType == 2. The test makes the cells 44, 0, 88 and 46 kind 2 and tells the engine. Nothing checks that exactly those four cells are kind 2 before the power fires. If SetCubeType did not stick, or if the board already held kind 2 elsewhere, level 5 would be tested against some other set and could still match. I count the kind-2 cubes while filling before and require exactly 4. That loop also gets an Assert.NotNull on each cell. The hit test reads a cell as hit when before[x, y] == null, so a cell that was empty from the start would count as hit for free. Checking every cell first closes that gap. With the extra lines the nested loop needs braces, in the style the later loop in that test already uses.

PowerThroughOneCellOfAPanTakesTheWholePan has the purest form of the problem. It ends with Assert.True(part == null) for each of the four pan cubes. If stage 20 does not put a pan at (2,7), (3,7), (2,8) and (3,8), GetCubeScriptWithTarget probably returns null there. Then all four checks pass before any power is made. I assert that each part is not null right after the array is built. That turns "the pan is gone" into "the pan was there and is gone". I reuse the loop variable name part in a sibling foreach, which C# allows.

In LastMoveBelowTargetLosesAfterTheRowsHop, a drag is tried on each of 300 frames after the only move is spent, and the comment says such a line links nothing. Today only the failure line, "Stage 96 failed. Score 200", stands for that, and it is printed once. A refused drag that still scored after the failure line would not be seen. I assert that GameView's Score is still 200 at the end and that no "clear!" line was printed. An unreachable target of 100000 must never turn into a victory.

SecondMoveAsSoonAsTheBoardSettles checks one clear line, no failure and the bullet count. It does not say that the second move landed in the target-400 case, or that the target was reached. I assert that StageMoves is 0 once the stage has cleared, which matches what the splash test already expects after its bullets. I also assert that the score is at least target. For the row with no bullet, the comments give two links of 200 each and no bullet, so the score must be exactly 400. I pin that down, and it is the direct proof that the second drag landed. For the refused row the bullet adds an amount these lines do not fix, so there I only require the score to reach 200.

An example shows the difference. Suppose the splash in the 14-move test stalled after eight bullets. Today the loop stops after 3000 frames, and the board check probably passes on a settled board. FramesUntil("clear!") would then likely fail on its own, and even if the stall came after the clear line, the check for 13 se8 further down would still fail. With the new check, Count would be 8, the assertion 8 > 10 fails, and the message points at the waiting loop. Another example: suppose stage 20 moved its pan. Today the four part == null checks pass at once, and only the IsPlainFruit line might trip, or might not. With the new precondition, the first Assert.NotNull fails before any move is made.

I thought about putting the "wait and then assert it happened" pattern into a shared helper. FramesUntil probably does part of that already, and it lives outside this file. I leave it alone. The loops here each stop on a different condition, such as a se8 count or a StageMoves value, so asserting each exit condition where it stands is simpler and keeps the fix inside these tests.

I am careful not to loosen anything. Every existing assertion stays as it is. The new ones only add conditions that the comments already claim: 13 bullets, 10 bullets, four kind-2 cells, a pan of four parts, two links of 200. I also leave out checks whose truth I cannot derive from these lines. One example is whether PowerAnimingFlag stays false for levels 1 to 4 after the frames have run, because the comment only promises what is raised at once.

What the tests should now pin down: each wait loop reached its stop condition, each vacuous null check had a real cube to begin with, the loss keeps the single link's score, the win in the two-move case comes exactly from the two links, and splash time comes before the victory line.

@@ -39,6 +39,10 @@
 		Assert.Equal(1, Count(Output.ToString(), "Out of moves"));
 		Assert.Equal(0, StageManager.GetInstance().StageMoves);
 		Assert.Equal(1, Count(Output.ToString(), "Stage 96 failed. Score 200"));
+		// The refused drags must neither score nor win: the score stays at the one link's 200 and
+		// no clear line is printed.
+		Assert.Equal(200, GameView.GetInstance().Score);
+		Assert.DoesNotContain("clear!", Output.ToString());
 		Assert.False(MessageWindow.GetInstance().IsShowOutMovesWindow());
 	}
 
@@ -52,6 +56,9 @@
 		// The second round of bullets finds the board refilled after the first round's powers.
 		for (int frame = 0; frame < 3000 && Count(Output.ToString(), "play se8") <= 10; frame++)
 			Scene.Frames(1);
+		// A loop that ran out of frames would check the board before the second round; make sure
+		// the eleventh bullet really fired.
+		Assert.True(Count(Output.ToString(), "play se8") > 10);
 		for (int x = 0; x < 9; x++)
 			for (int y = 0; y < 9; y++)
 				Assert.NotNull(engine.GetCubeScriptWithTarget(x, y));
@@ -61,6 +68,8 @@
 		string output = Output.ToString();
 		Assert.Contains("play se9", output);
 		Assert.Contains("banner SplashTime", output);
+		// Splash time comes first and the victory line after it.
+		Assert.True(output.IndexOf("banner SplashTime", System.StringComparison.Ordinal) < output.IndexOf("Stage 97 clear!", System.StringComparison.Ordinal));
 		Assert.Equal(13, Count(output, "play se8"));
 		Assert.Equal(0, StageManager.GetInstance().StageMoves);
 		Assert.True(GameView.GetInstance().Score > 200);
@@ -91,6 +100,12 @@
 		}
 		FramesUntil("clear!");
 		Assert.Equal(1, Count(Output.ToString(), "Stage 97 clear!"));
+		// Both moves are spent either way, and the victory needs the target reached. With no
+		// bullet the two links of 200 give exactly 400, which shows the second drag landed.
+		Assert.Equal(0, StageManager.GetInstance().StageMoves);
+		Assert.True(GameView.GetInstance().Score >= target);
+		if (bullets == 0)
+			Assert.Equal(400, GameView.GetInstance().Score);
 		Assert.DoesNotContain("failed.", Output.ToString());
 		Assert.Equal(bullets, Count(Output.ToString(), "play se8"));
 	}
@@ -105,6 +120,8 @@
 		rows[7] = "0 0 0 0 1001 1001 1001 1001 1001";
 		rows[8] = ROW;
 		GameEngine engine = StartStage(97, "moves 11, target 100, kinds 1", rows);
+		// No fruit starts powered, so every powered cube counted below comes from a bullet.
+		Assert.Equal(0, engine.CubesWhere(cube => cube.HasPower).Count);
 		Scene.Drag(engine, 0, 0, 0, 1, 0, 2);
 		int most = 0;
 		for (int frame = 0; frame < 1000 && !Output.ToString().Contains("clear!"); frame++)
@@ -113,6 +130,9 @@
 			// The peak is kept because the number of powered cubes changes from frame to frame.
 			most = System.Math.Max(most, engine.CubesWhere(cube => cube.HasPower).Count);
 		}
+		// The stage must really clear within the frames given, having fired all ten bullets.
+		Assert.Contains("clear!", Output.ToString());
+		Assert.Equal(10, Count(Output.ToString(), "play se8"));
 		Assert.Equal(10, most);
 	}
 
@@ -135,9 +155,20 @@
 			engine.NotifyCubeBirth(other.gameObject, 2, cell / 10, cell % 10);
 		}
 		GameCube[,] before = new GameCube[9, 9];
+		int kindTwo = 0;
 		for (int x = 0; x < 9; x++)
+		{
 			for (int y = 0; y < 9; y++)
+			{
+				// A cell empty from the start would count as hit without the power touching it.
 				before[x, y] = engine.GetCubeScriptWithTarget(x, y);
+				Assert.NotNull(before[x, y]);
+				if (before[x, y].CubeType == 2)
+					kindTwo++;
+			}
+		}
+		// Exactly the four chosen cells are kind 2, so the level 5 pattern is checked against them.
+		Assert.Equal(4, kindTwo);
 
 		GameCube power = before[4, 4];
 		power.ChangeToPowerCube(level);
@@ -177,6 +208,9 @@
 		Scene.Frames(40);
 		// The pan's four cells, in two rows by two columns.
 		GameCube[] pan = { engine.GetCubeScriptWithTarget(2, 7), engine.GetCubeScriptWithTarget(3, 7), engine.GetCubeScriptWithTarget(2, 8), engine.GetCubeScriptWithTarget(3, 8) };
+		// A part missing before the move would pass the check below without the power doing anything.
+		foreach (GameCube part in pan)
+			Assert.NotNull(part);
 		for (int y = 6; y <= 8; y++)
 		{
 			GameCube fruit = engine.GetCubeScriptWithTarget(5, y);
